The attachment block of the issue panel does not keep its height in step with the error text it shows. When one error replaces another of a different length, the block resizes but nobody is told, so the surrounding panel can overlap it or leave a gap. The height is also worked out only once, from whatever width the label has then, and is wrong if the label has no width yet or is resized later. A message of only whitespace opens an empty strip. The block should always fit the visible error, announce every resulting height change, and treat blank messages as no error.

The height of this block is the base height plus the measured height of the error label, and Refresh is the only place where that sum is worked out. It measures the message with CalcHeight against errorLabel.rect.width, sets the label and the container, and then decides whether to raise OnHeightChanged. Three kinds of input slip through that sequence, and all three end with a block whose height does not match what its neighbours believe or what the user sees.

The first is a change of message on a label that is already on screen. The event is guarded by errorLabel.enabled != prevEnabled, so it depends on the label appearing or going away and not on the height. The comment above prevEnabled even says so: a longer message resizes the container without raising the event. The class implements MarkerInfoGuiElements.IHeightChanger, and MarkerInfoGuiElements holds this block as procoreAttachInfo, so the panel probably relies on the event to lay out what sits around it. Missing the event there means a stale layout.

Take baseHeight at its default of 48 and suppose one line of the label's style measures 16. A first error of one line gives a container of 64, and the event fires because the label was hidden before. A second error that wraps to three lines gives 48 + 48, so the container becomes 96, but prevEnabled is already true and no event is raised. The panel still reckons with 64. With the new lines the error height goes from 16 to 48, UpdateHeight returns true, and the event goes out after the container has its 96.

The second is the width. CalcHeight is only as good as the width it receives, and the present code takes whatever the rect holds at the moment of the call. A label that has just been enabled may well have no width yet, depending on when iGUI lays it out, which I would want to check in the running panel. If the width is zero, a wrapping style has no room for a single word and the result is meaningless, yet it goes straight into the container. If the width is fine at first and changes later, nothing measures again until the next Refresh happens to come along.

The third is a message made only of whitespace. string.IsNullOrEmpty lets " \n" pass, so the label is enabled, given a title with nothing to read, and the container grows by the height of that empty text. The user gets a blank strip under the button. Such a message carries no information, so it should behave exactly as null does: label off, container at 48.

For the event, I want the height itself to be the criterion, but I keep the visibility test beside it. A label that appears while it has no width contributes nothing yet, so its height does not change, and today's listeners do get an event at that moment. Likewise a label that starts out enabled and is hidden by the first Refresh raises the event today although no height has been recorded. Joining the two conditions with an or means every event raised now for a real message is still raised, and the missing ones are added.

For the width, the simplest idea is to skip measuring when it is zero and wait for the next Refresh. That leaves the error unreadable for as long as the data does not change, which for a failed request may be quite a while. Guessing a fallback width only trades one wrong number for another. So I let the block remember the message and the width it was measured for, and compare in LateUpdate. The check is a null test and a float comparison per frame, and CalcHeight runs only when the width really differs. Mathf.Approximately keeps rounding noise from causing new measurements.

While there is no width, the container stays at the base height and the label's own height is left alone. As an example, a Refresh with a one-line message at width 0 gives a container of 48 and one event, because the label has appeared. Once the rect reports 200, say, LateUpdate measures 16, sets 64 and raises the event again. Under the present lines the same Refresh stores whatever CalcHeight returns for width 0 and never looks back.

The opposite case matters too: a label that had a width and then reports zero, perhaps because the container has been hidden through SetVisible. LateUpdate returns early there and keeps the last good measurement, so the block does not collapse and grow again. When it returns with the same width nothing happens, and with another width it is measured afresh. A message that never came through Refresh leaves shownError null, so a label enabled from the start is not touched by the per-frame check either.

Both paths need the same arithmetic, so it belongs in one method that measures, sets the label and container, and reports whether the error height moved. It adds errorHeight to baseHeight in an expression and stores nothing back into the serialized field, so repeated calls do not make the block creep. Raising the event stays with the callers, since Refresh has the extra visibility condition and LateUpdate does not. By the time either raises it, all the remembered values are settled, so a listener that calls Refresh from its handler meets consistent state and, with the same message and width, triggers no further event.

Callers need no change. ProcoreAttachmentSingleInfo builds a RefreshData with the same members as before, and the field controller passes it on. What they can notice is more frequent OnHeightChanged calls, some of them outside a Refresh, and the blank message being treated as none. One thing to check by hand is whether the panel's reaction to a new height can itself alter the label's width, for instance through a scroll bar; that should settle after one more measurement, but it is worth watching.

A test should pin the event count and the container height together: a short message followed by a long one gives two events, and repeating the long one at the same width gives none. Further cases are null, empty and " \n", all leaving the label disabled and the container at the base height; a message set at zero width that is measured once a width arrives; and a shown message whose label becomes narrower without any Refresh. Going back from an error to null must return the container to 48 and raise the event once.

@@ -2,7 +2,8 @@
  * Drives the attach/detach button block of an issue panel. Refresh takes a RefreshData snapshot
  * and sets the button caption and whether it can be clicked. While a change is pending it hides
  * the button and shows a playing progress animation instead. It also shows an optional error label
- * and adds that label's measured height to the container's height. A button click goes through the
+ * and adds that label's measured height to the container's height, measuring again whenever the
+ * label's width changes. A blank message counts as no error. A button click goes through the
  * stored ClickHandler, which each Refresh replaces and Clear drops, so a click only reaches the
  * callback from the latest snapshot.
  */
@@ -22,6 +23,9 @@
         {
             public bool isAttached;
             public bool isWaitingForChange;
+            /// <summary>
+            /// Null, empty or whitespace-only text means that there is no error to show.
+            /// </summary>
             public string errorMessage;
             /// <summary>
             /// A null handler leaves the button non-interactable, and clicks then invoke nothing.
@@ -40,13 +44,43 @@
         [SerializeField] private float baseHeight = 48;
 
         private event Action ClickHandler;
+        /// <summary>
+        /// Raised when the error label appears, goes away or changes its height. This can also happen
+        /// outside of Refresh, when the label gets a new width.
+        /// </summary>
         public event Action OnHeightChanged;
+
+        // Null while no error is shown.
+        private string shownError = null;
+        private float errorHeight = 0;
+        // Width that errorHeight was measured for, 0 if the label had no width yet.
+        private float measuredWidth = 0;
 
         private void Awake()
         {
             button.clickCallback += HandleClick;
             // Hidden until a Refresh reports a pending change.
             progressAnimationHolder.setEnabled(false);
+        }
+
+        private void LateUpdate()
+        {
+            if (shownError == null)
+            {
+                return;
+            }
+
+            // Without a width there is nothing to measure against, so the last height is kept.
+            float width = errorLabel.rect.width;
+            if (width <= 0 || Mathf.Approximately(width, measuredWidth))
+            {
+                return;
+            }
+
+            if (UpdateHeight())
+            {
+                OnHeightChanged?.Invoke();
+            }
         }
 
         public void SetVisible(bool visible)
@@ -62,6 +96,29 @@
         public void Clear()
         {
             ClickHandler = null;
+        }
+
+        /// <summary>
+        /// Measures the shown error and resizes the label and the container to fit it.
+        /// Returns true if the height taken by the error has changed.
+        /// </summary>
+        private bool UpdateHeight()
+        {
+            float prevHeight = errorHeight;
+            errorHeight = 0;
+            measuredWidth = 0;
+
+            float width = errorLabel.rect.width;
+            // A label without a width is measured later, by LateUpdate.
+            if (shownError != null && width > 0)
+            {
+                measuredWidth = width;
+                errorHeight = errorLabel.Style.CalcHeight(new GUIContent(shownError), width);
+                errorLabel.setHeight(errorHeight);
+            }
+            container.setHeight(baseHeight + errorHeight);
+
+            return !Mathf.Approximately(errorHeight, prevHeight);
         }
 
         public void Refresh(RefreshData data)
@@ -81,36 +138,23 @@
                 progressAnimation.Stop();
             }
 
-            float errorHeight = 0;
-            // Remembered so that OnHeightChanged fires only when the label's visibility flips; a
-            // longer message on a label that is already shown resizes the container without
-            // raising the event.
+            // Remembered so that OnHeightChanged also fires when the label's visibility flips while
+            // its height cannot be measured yet.
             var prevEnabled = errorLabel.enabled;
-            if (string.IsNullOrEmpty(data.errorMessage))
+            if (string.IsNullOrEmpty(data.errorMessage) || data.errorMessage.Trim().Length == 0)
             {
+                shownError = null;
                 errorLabel.enabled = false;
             }
             else
             {
+                shownError = data.errorMessage;
                 errorLabel.enabled = true;
-                errorLabel.Title = data.errorMessage;
-                var content = new GUIContent(data.errorMessage);
-                errorHeight = errorLabel.Style.CalcHeight(
-                    content,
-                    errorLabel.rect.width
-                );
-                errorLabel.setHeight(errorHeight);
+                errorLabel.Title = shownError;
             }
-            // A local copy keeps the serialized base value unchanged; adding to the field itself
-            // would make the block grow on every refresh.
-            float baseHeight = this.baseHeight;
-            if (errorLabel.enabled)
-            {
-                baseHeight += errorHeight;
-            }
-            container.setHeight(baseHeight);
 
-            if (errorLabel.enabled != prevEnabled && OnHeightChanged != null)
+            bool heightChanged = UpdateHeight();
+            if ((heightChanged || errorLabel.enabled != prevEnabled) && OnHeightChanged != null)
             {
                 OnHeightChanged();
             }
